The critical path highlight only marks the routes into the latest-finishing tasks whose total of durations and lags is exactly the largest. A chain that is a few minutes shorter stays unmarked, although the smallest delay would make it the one that decides the finish.

Let a caller of the critical path update optionally say how far a route may fall short of the longest one and still be highlighted with its connectors. Callers that say nothing must get today's result. A negative amount makes no sense and should be rejected before any flags change. Which tasks count as latest-finishing stays as it is.

The choice of what counts as critical comes down to CheckMaxWeight. It returns at once when a weight is below maxWeight, clears maxRoutes when a weight is above it, and stores a clone of the current route otherwise. So the list only ever holds routes whose weights are equal to the tick. Durations and lags are TimeSpan values, and two chains that a planner would call equally tight rarely add up to the same tick count, so in practice one of them goes dark.

Take a latest task of 2 days with two predecessors and no lag, one of 4 days and one of 3 days 12 hours. The routes weigh 6 days and 5 days 12 hours. Today, if the shorter route is checked first it is stored and then wiped by the Clear when 6 days arrives; if it is checked second it fails the first comparison. Either way only the 6-day route is highlighted. With a tolerance of one day the gap of 12 hours is acceptable, and both routes should survive in either order.

The order matters for how I store things. Simply softening the first comparison is not enough, because the Clear on a new maximum would still throw away routes that are close to that new maximum. The state has to remember the weight of each kept route, so maxRoutes becomes a list of weight and stack pairs. When the maximum rises, only the routes that now fall short by more than the tolerance are removed. The maximum never goes down, so a route turned away earlier could not qualify later, and what remains at the end is exactly the set within tolerance of the final maximum.

With a zero tolerance this collapses to the present rule. The test maxWeight - weight > tolerance is then the same as weight < maxWeight, and on a new maximum every stored weight is smaller than it, so RemoveAll empties the list just as Clear does. Weights of 4, 6 and 6 days still leave two routes of 6. That is why zero is a safe default, and why an optional last parameter on UpdateCriticalPath keeps existing calls compiling with the same outcome.

I considered collecting all routes and filtering them after the search, which would be simpler to read. It would clone a stack for every step of every route, though, even for callers who want no tolerance. Pruning while searching keeps the default case as cheap in stored routes as it is now. A generous tolerance does hold more clones, which is inherent in asking for more routes.

Partial routes deserve a thought, since CheckMaxWeight is also called for a latest task on its own with just x.Duration. A short beginning may now stay in the list beside its longer continuation. That is harmless: its nodes and connectors all belong to the continuation too, and setting IsCritical to true twice changes nothing. The enumerator only needs to reach the stack inside each pair.

A negative tolerance would make even a route equal to the maximum fail the first test, so ties would vanish silently. I reject it with ArgumentOutOfRangeException as the first thing in UpdateCriticalPath, before the reset walk, so a bad call leaves the existing highlighting alone. The tolerance applies to route weights only; the groups of latest tasks that start the search are still handed over unchanged, so a separate chain that merely finishes a little earlier is not picked up.

Tests should pin down the two-predecessor example with the connectors in both orders, once without a tolerance and once with a day. They should also cover a shortfall exactly equal to the tolerance, which counts as inside, and three weights of 4, 6 and 5.5 days with a one-day tolerance, where the 4-day route must go. A last case is the negative value, checking that the flags are untouched after the exception.

@@ -4,7 +4,8 @@
  * connectors, while a mode-specific state collects the latest-finishing tasks and, for each
  * summary, its latest-finishing children. Each collected group of latest tasks then goes to
  * CriticalPathAlgorythm, which walks backwards through incoming connectors, sums durations and
- * lags, and keeps every route of the largest total. Every node and connector on those routes is
+ * lags, and keeps every route whose total is the largest or falls short of it by no more than the
+ * caller's tolerance, which is zero by default. Every node and connector on those routes is
  * then flagged critical, with NodeStateManager bit sets and lookups, sized by the node count,
  * holding per-node state.
  */
@@ -47,34 +48,40 @@
         }
         /// <summary>
         /// Depth-first search backwards from a group of latest-finishing tasks along incoming
-        /// connectors, returning the routes with the greatest accumulated duration plus lag.
+        /// connectors, returning the routes whose accumulated duration plus lag is the greatest or
+        /// within the tolerance of it.
         /// </summary>
         class CriticalPathAlgorythm {
             /// <summary>
             /// Holds the route being explored as a stack of (connector, node) tuples, a bit set of
-            /// the nodes on that route, and every route that reached the current maximum weight.
+            /// the nodes on that route, and every route within the tolerance of the current maximum
+            /// weight, together with its own weight.
             /// </summary>
             class AlgorythmState {
                 readonly NodeStateManager stateManager;
+                readonly TimeSpan tolerance;
                 TimeSpan maxWeight = TimeSpan.Zero;
-                readonly List<Stack> maxRoutes = new List<Stack>();
+                readonly List<Tuple<TimeSpan, Stack>> maxRoutes = new List<Tuple<TimeSpan, Stack>>();
                 Stack currentRoute = new Stack();
-                public AlgorythmState(int nodesCount) {
+                public AlgorythmState(int nodesCount, TimeSpan tolerance) {
                     stateManager = new NodeStateManager(nodesCount);
+                    this.tolerance = tolerance;
                 }
                 /// <summary>
-                /// Lighter routes are ignored, a heavier one discards all earlier ones, and an
-                /// equal one is kept beside them: weights 4, 6, 6 leave two routes of 6. The clone
-                /// is needed because currentRoute keeps changing as the search goes on.
+                /// Routes lighter than the maximum by more than the tolerance are ignored, and a
+                /// new maximum discards the earlier ones that are now too light: weights 4, 6, 6
+                /// leave two routes of 6 without a tolerance, and 4, 6, 5 leave 6 and 5 with a
+                /// tolerance of 1. The clone is needed because currentRoute keeps changing as the
+                /// search goes on.
                 /// </summary>
                 public void CheckMaxWeight(TimeSpan weight) {
-                    if (weight < maxWeight)
+                    if (maxWeight - weight > tolerance)
                         return;
                     if (weight > maxWeight) {
                         maxWeight = weight;
-                        maxRoutes.Clear();
+                        maxRoutes.RemoveAll(x => maxWeight - x.Item1 > tolerance);
                     }
-                    maxRoutes.Add((Stack)currentRoute.Clone());
+                    maxRoutes.Add(new Tuple<TimeSpan, Stack>(weight, (Stack)currentRoute.Clone()));
                 }
                 /// <summary>
                 /// The bit marks only nodes on the current route, since PopRoutePath clears it
@@ -97,23 +104,25 @@
                 /// starts each route was pushed with a null connector.
                 /// </summary>
                 public MultiValueEnumerator<GanttNode, GanttConnectorData> CreateEnumerator() {
-                    return MultiValueEnumerator<GanttNode, GanttConnectorData>.Create(maxRoutes.SelectMany(x => x.Cast<Tuple<GanttConnectorData, GanttNode>>()), x => x.Item2, x => x.Item1);
+                    return MultiValueEnumerator<GanttNode, GanttConnectorData>.Create(maxRoutes.SelectMany(x => x.Item2.Cast<Tuple<GanttConnectorData, GanttNode>>()), x => x.Item2, x => x.Item1);
                 }
             }
             readonly List<GanttNode> latestNodes;
             readonly NodeStateManager<List<GanttNode>> latestNodesByParent;
             readonly int totalNodesCount;
-            public CriticalPathAlgorythm(List<GanttNode> latestNodes, NodeStateManager<List<GanttNode>> latestNodesByParent, int totalNodesCount) {
+            readonly TimeSpan tolerance;
+            public CriticalPathAlgorythm(List<GanttNode> latestNodes, NodeStateManager<List<GanttNode>> latestNodesByParent, int totalNodesCount, TimeSpan tolerance) {
                 this.totalNodesCount = totalNodesCount;
                 this.latestNodes = latestNodes;
                 this.latestNodesByParent = latestNodesByParent;
+                this.tolerance = tolerance;
             }
             /// <summary>
             /// Each latest node starts a route weighted by its own duration, so a latest task
             /// without predecessors is still a critical route of one node.
             /// </summary>
             public MultiValueEnumerator<GanttNode, GanttConnectorData> CalculateCriticalPath() {
-                var state = new AlgorythmState(totalNodesCount);
+                var state = new AlgorythmState(totalNodesCount, tolerance);
                 latestNodes.ForEach(x => {
                     state.PushRoutePath(x, null);
                     state.CheckMaxWeight(x.Duration);
@@ -316,13 +325,17 @@
             }
         }
         /// <summary>
-        /// Reset always runs first; then, for each group of latest tasks, a fresh search marks its
-        /// heaviest routes, and Do skips the null connector that starts each route.
-        /// </summary>
-        public static void UpdateCriticalPath(this GanttNode rootNode, CriticalPathHighlightMode highlightMode, int nodesCount) {
+        /// Reset always runs before the search; then, for each group of latest tasks, a fresh
+        /// search marks its heaviest routes and those lighter by no more than tolerance, and Do
+        /// skips the null connector that starts each route. A negative tolerance is rejected
+        /// before the reset.
+        /// </summary>
+        public static void UpdateCriticalPath(this GanttNode rootNode, CriticalPathHighlightMode highlightMode, int nodesCount, TimeSpan tolerance = default(TimeSpan)) {
+            if(tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
             CalculateLatestNodesAndReset(rootNode, nodesCount, highlightMode).CreateEnumerator()
                 .ForEach((latestNodes, latestNodesByParent) => {
-                    new CriticalPathAlgorythm(latestNodes, latestNodesByParent, nodesCount).CalculateCriticalPath().ForEach((node, connector) => {
+                    new CriticalPathAlgorythm(latestNodes, latestNodesByParent, nodesCount, tolerance).CalculateCriticalPath().ForEach((node, connector) => {
                         node.IsCritical = true;
                         connector.Do(x => x.IsCritical = true);
                     });
